GSTR-2B parsing drops superseded originals only within a single return period. When a supplier amends a document in a later month, joining the months leaves both versions, and the tax is counted twice. Callers need a way to combine several periods of one financial year, given oldest first, so that only the latest version of each document remains. Results for a single period must stay as they are.

Parse ends by filtering its own list: a row stays if it has Amends, or if its Gstin and Number are not among the keys that amended rows name. That works when the original and its amendment sit in the same download. An amendment normally arrives in a later period, though, and that call never sees the earlier rows. The purchase reconciliation flattens Parse over each visited period, so nothing at that point removes an April invoice amended in June. Take A1 with tax 180 in April, and a June row numbered A1-R with Amends A1 and tax 90. Joined as today, they give two rows and 270. The merged result should be the June row alone, with 90.

I add a separate MergePeriods that takes the parsed lists oldest first. For each period it collects the keys its rows amend, removes matching rows from what earlier periods left, then appends the period's own rows. Running Parse's final filter over the flattened list is the obvious alternative, but that filter always keeps rows with Amends. A document amended twice would keep both amendments. Going period by period also means an amendment can never remove itself or a neighbour from its own month.

A second amendment may name either the first amendment's number or the first document's number, so I test both Number and Amends of the earlier rows. If August brings A1-S with Amends A1 and tax 100, the June row goes because it amends the same A1, and 100 remains. Had August named A1-R instead, the June row would go through its Number. A blank Amends is left out of the keys; otherwise one such row would wipe out every earlier row of the same kind from that GSTIN that has no number or no Amends.

The key also separates invoices from notes, because an amended credit note numbered 7 says nothing about invoice 7 from the same supplier. CN and DN share one side, so a note whose type changes on amendment still replaces its earlier version. Parse's own filter makes no such distinction, and I leave it alone because single-period results have to stay put. Two limits belong in the doc comment: order matters, and number series can restart with a new financial year, so the periods should come from one year.

The existing reconciliation call keeps compiling and keeps its results until it is switched over. I treat that as a separate step: it compares the book date's period with the matched row's Period, so a surviving June amendment would probably flag an April purchase as late, and the order of the visited periods still has to be checked. Tests should pin down the A1 cases above, the blank Amends, an invoice and a note sharing a number, an amendment whose original lies in no given period, and that the input lists are not modified.

@@ -2,7 +2,8 @@
  * Turns a GSTR-2B JSON download into InvoiceRows for one return period. The "docdata" object is
  * looked up under "data" or at the root. Each supplier's documents under the invoice keys and the
  * note keys go through the local Add, which signs the amounts and picks among field spellings.
- * Removing superseded originals needs the complete list, so it runs last.
+ * Removing superseded originals needs the complete list, so it runs last. MergePeriods joins the
+ * rows of several periods and removes what a later period amends.
  */
 using System.Text.Json.Nodes;
 
@@ -103,6 +104,34 @@
     }
 
     /// <summary>
+    /// Joins the rows of several return periods, each list as Parse returns it, oldest period
+    /// first. A document amended in a later period gives way to its latest amendment. Number
+    /// series can restart with a new financial year, so pass the periods of one year only.
+    /// </summary>
+    public static List<InvoiceRow> MergePeriods(IEnumerable<List<InvoiceRow>> periods)
+    {
+        // An amended note must not remove an invoice that happens to share its number. CN and DN
+        // count as one kind, since an amendment may turn one into the other.
+        static string Key(InvoiceRow x, string? number) =>
+            x.Gstin + "|" + (x.Type == "INV" ? "INV" : "NOTE") + "|" + number;
+
+        var kept = new List<InvoiceRow>();
+        foreach (var rows in periods)
+        {
+            // A blank reference names no document and must not match rows without a number.
+            var amended = rows
+                .Where(x => !string.IsNullOrEmpty(x.Amends))
+                .Select(x => Key(x, x.Amends))
+                .ToHashSet();
+            // kept holds earlier periods only. A second amendment may name the first document or
+            // the first amendment, so both numbers of the earlier row are tried.
+            kept.RemoveAll(x => amended.Contains(Key(x, x.Number)) || amended.Contains(Key(x, x.Amends)));
+            kept.AddRange(rows);
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Uses the invariant culture, so "1,234.50" reads as 1234.50. A missing or unparseable node
     /// gives 0.
     /// </summary>
